Images can only be fetched one at a time today. A screen that needs a run of them, such as the frames of a loop, must call GetImageById repeatedly, and each call sets up its own connection and cannot be stopped once begun. Please add GetImagesByIds, which takes a set of IDs and an optional cancellation token. It should return one entry per ID in the order asked, with null for any image that fails, and must not flood the server. Cancelling should end the call with the usual cancellation exception. GetImageById must behave as it does now.

GetImageById is the only fetch here, and it ties three things together: it builds an HttpClient, sends one GET to the images address plus the ID, and turns any failure into a report and a null. That suits a single picture. For a run of pictures it means one client per picture, and since a client built with the plain constructor brings its own handler and connections, twenty frames mean twenty separate connection set-ups against the same server.

The caller also has to invent the rest. Awaiting the calls in turn is slow because each frame waits for the previous one, while starting them all at once puts every request on the server together. Neither way offers a stop, because GetAsync is called without a token, so a user who moves on leaves the remaining downloads running. These concerns belong beside the fetch, so I want GetImagesByIds to own them.

The cleanest split is to let the client come from outside the per-image work. A private FetchImageAsync receives a client, an ID and a token and keeps the existing request, header reading and model building as they stand. GetImagesByIds builds one client, runs that method for every ID and disposes the client when all of them have finished. GetImageById then becomes a batch of one, so there is a single path to maintain rather than two that could drift apart.

I consider leaving GetImageById alone and having the batch call it in a loop, but that keeps the client per image and still has nowhere to pass a token. Keeping one static client for the life of the process is the other obvious route. It does not fit well, because the authorization header is put on the client when it is built, and a long-lived client would carry credentials from an earlier sign-in. One client per call keeps that timing as it is for single images and fixes it at the start of a batch.

For the limit I use a SemaphoreSlim with four places. Four is a judgement: enough that frames overlap, and few enough that a long loop does not land on the server in one burst. The wait happens before GetAsync, which matters because the client's timeout starts when a request is sent. A frame that queues for a place therefore does not use up its own timeout while earlier frames download.

Order comes for free. Task.WhenAll returns results in the order of the tasks it is given, whatever order they finish in, and the tasks are made from the ID list in sequence. Take IDs 41, 42 and 43 where 42 does not exist on the server. Today a caller makes three calls over three clients and has to assemble an image, a null and an image by hand. With the new method one call over one client gives a list of three whose middle entry is null, with the failure for 42 reported on its own. I prefer the null to leaving the entry out, since a caller can then match positions to the IDs it asked for.

Failure handling needs care because client construction sits inside the try today, so an error there also ends in a report and a null. In the new shape construction happens before any image is requested, so it needs its own catch. I move the choice between the shared communication handler and the logging service into ReportFailure and use it from both places. If construction fails, the whole batch gets one report naming all its IDs and a list of nulls of the right length.

The log text must not shift for the existing method. A plain failure for ID 42 currently logs "Error getting image by ID:42". Under the new code a failed request passes the ID as text and gives the same message, and a construction failure joins the IDs with commas, which for a batch of one is again just 42. Communication exceptions still reach the same handler with the same type argument, and if that handler itself throws, the exception still leaves through the awaited task as it does at present.

Cancellation is the one case that should not become null, because a caller who cancels must be able to tell that apart from every frame failing. A timeout also surfaces as a cancellation type, however, so I test the token and not the exception type. If the token is cancelled, the catch throws the cancellation; otherwise it reports and returns null. GetImageById passes no token, so a timeout there is still logged and still yields null. GetAsync buffers the body by default, so the token covers the image download as well as the headers.

Some smaller cases follow from the shape. An empty set of IDs gives an empty list without any request. An ID that appears twice is requested twice and fills both positions, which is simple and predictable. Credentials are chosen once per batch, so if a token lapses halfway through a very long run the later frames probably come back as null. I also still have to check how the shared communication handler presents an error, since several failing frames now reach it close together.

The image product data provider returns the task from GetImageById directly, and the desktop window creates the service with its parameterless constructor. Both keep working, since the signature and return type stay and no constructor is introduced. The opening comment speaks of one image and says every exception ends in null, so it has to describe batches and the cancellation exception too. The remark in ConstructHttpClient about the caller's using declaration also becomes a using statement.

Tests against a local stub server should pin the order when the first ID answers last, the null in the middle for a missing image, and that no more than four requests are open together. Another should cancel during a batch and expect OperationCanceledException, with no report for the frames that were stopped. For the single method, a test should check that a failed request for 42 still returns null with the same log message.

@@ -1,11 +1,12 @@
 /*
- * Fetches one image by numeric ID from a REST endpoint whose address SetServerUri stores
- * statically, so that call must come before GetImageById. Each fetch builds a fresh HttpClient
- * that carries bearer or basic credentials, a PNG Accept header and a cached app ID header. It
- * then packs the body bytes and a Validity-Time header into an ImageModel. Any exception ends in a
- * null result rather than propagating.
+ * Fetches images by numeric ID, singly or as an ordered batch, from a REST endpoint whose address
+ * SetServerUri stores statically, so that call must come before any fetch. Each call builds a
+ * fresh HttpClient, shared by its whole batch, that carries bearer or basic credentials, a PNG
+ * Accept header and a cached app ID header. The body bytes and a Validity-Time header are packed
+ * into an ImageModel. A failed image ends in a null result; only cancellation is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EcoConnectImageSvc.Models;
 using Microsoft.Practices.ServiceLocation;
@@ -31,6 +33,10 @@
         /// </summary>
         private static string? _uri;
         private static string? _version;
+
+        // Upper limit on requests that one batch keeps open at the same time.
+        private const int MaxConcurrentFetches = 4;
+
         public override void SetServerUri(string uri, string restfulBaseUrl)
         {
             base.SetServerUri(uri, restfulBaseUrl);
@@ -44,11 +50,53 @@
         /// <returns></returns>
         public static async Task<ImageModel?> GetImageById(long id)
         {
+            return (await GetImagesByIds(new[] { id }))[0];
+        }
+
+        /// <summary>
+        /// Get several images, such as the frames of a loop, over one client.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="cancellationToken">Once cancelled, the call throws OperationCanceledException.</param>
+        /// <returns>One entry per ID in the order given, null where an image could not be fetched.</returns>
+        public static async Task<IReadOnlyList<ImageModel?>> GetImagesByIds(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            var idList = ids.ToList();
+            HttpClient client;
             try
             {
-                using var client = ConstructHttpClient();
+                client = ConstructHttpClient();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, string.Join(",", idList));
+                return new ImageModel?[idList.Count];
+            }
 
-                using HttpResponseMessage response = await client.GetAsync($"{_uri}/{id}");
+            using (client)
+            using (var slots = new SemaphoreSlim(MaxConcurrentFetches))
+            {
+                return await Task.WhenAll(idList.Select(async id =>
+                {
+                    // Waiting here, before the request, keeps queueing out of the client's timeout.
+                    await slots.WaitAsync(cancellationToken);
+                    try
+                    {
+                        return await FetchImageAsync(client, id, cancellationToken);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+            }
+        }
+
+        private static async Task<ImageModel?> FetchImageAsync(HttpClient client, long id, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using HttpResponseMessage response = await client.GetAsync($"{_uri}/{id}", cancellationToken);
 
                 await response.EnsureSuccessWithDetailAsync();
 
@@ -66,23 +114,33 @@
                     ValidityTime = Convert.ToDateTime(validityTime)
                 };
             }
-            catch (CommunicationException ex)
-            {
-                // Communication failures go to the shared handler, and every other exception is
-                // logged with the ID; both paths fall through to the null return.
-                HandleCommonCommsException<EcoConnectImageService>(ex);
-            }
             catch (Exception ex)
             {
-                ServiceLocator.Current.GetInstance<ILoggingService>().LogException(ex, $"Error getting image by ID:{id}");
+                // Only the caller's own cancellation is thrown; a timeout is reported like any failure.
+                cancellationToken.ThrowIfCancellationRequested();
+                ReportFailure(ex, id.ToString());
             }
 
             return null;
         }
 
+        private static void ReportFailure(Exception ex, string ids)
+        {
+            // Communication failures go to the shared handler, and every other exception is
+            // logged with the ID or IDs concerned.
+            if (ex is CommunicationException commsException)
+            {
+                HandleCommonCommsException<EcoConnectImageService>(commsException);
+            }
+            else
+            {
+                ServiceLocator.Current.GetInstance<ILoggingService>().LogException(ex, $"Error getting image by ID:{ids}");
+            }
+        }
+
         private static HttpClient ConstructHttpClient()
         {
-            // A new client is built per call and disposed by the caller's using declaration.
+            // A new client is built per call and disposed by the caller's using statement.
             var httpClient = new HttpClient();
 
             // Sets up native (or standard) authentication
